The paged grid uses one spacing value for every pair of neighbouring cells, so the last column or row of a page sits exactly as close to the next page as cells inside a page sit to each other. There is no way to set pages visibly apart without also spreading the cells within them. Let users choose an additional gap between neighbouring pages, in the inspector and from code, along the paging direction only. It has to work for every start corner and count towards the reported layout size. Grids that do not set it must look the same as today.

Every cell is placed today at the start offset plus its column or row times the cell size plus spacing. That column or row counts across all pages, so the formula has no notion of where one page ends and the next begins. The distance across a page boundary is therefore the ordinary spacing, and the only way to widen it is to raise spacing, which pulls apart the cells inside each page as well.

The natural shape is one more serialized value next to spacing, with a property going through SetProperty like its neighbours so that a change is handled the way a change to spacing is. A float is enough, because pages only follow each other along pageAxis and a second component would never be used. I define it as extra on top of spacing rather than a replacement for it at the boundary. That makes zero the neutral default, and grids that leave it alone get the same positions and sizes. I do not clamp it, since spacing next to it accepts negative values too.

The delicate part is mirroring. When the start corner is at the bottom, the row is flipped with totalCount.y - 1 - positionY before the cell is placed, so the page a child belongs to by index is not the page slot it ends up in. Taking the page from the child index would put the gap on the wrong side. Instead I derive the slot from the final position: divide the mirrored row by constraintCountY, or the mirrored column by constraintCountX, depending on pageAxis. The grid holds whole pages along that axis, so the flip maps whole pages onto whole pages and the division stays exact.

Take seven children, 3 columns by 2 rows per page, vertical paging, cells of 100, spacing of 10 and a start offset of 0. That is two pages and four rows. Child 6 is the first child of the second page, in row 2, and is placed at 220 today. With a page gap of 50 its slot is 2 / 2 = 1, so it moves to 270. Rows 0 and 1 are in slot 0 and stay at 0 and 110.

With the same grid starting from a lower corner, child 0 is flipped from row 0 to row 3 and sits at 330 today; it moves to 380. Child 6 is flipped from row 2 to row 1, lands in slot 0 and stays at 110. The gap is still exactly between the two pages.

The size has to grow along with the positions, because getSize feeds the start offset and would otherwise misalign the grid, and it probably also drives how far a parent can scroll. The height in the example is 4 * 110 - 10 = 430 today and becomes 480, which matches child 0 ending at 380 + 100 in the mirrored case. Only gaps between pages count, so the number is the page count minus one, held at zero or above. Without that floor an empty grid, whose page count is 0, would have a whole gap subtracted from its size.

The page count is computed inside getTotalConstraintCount, and getSize now needs it too. I move that expression into a small helper used by both, so the two cannot drift apart. A second helper turns a number of gaps into an offset along pageAxis, and both the size and the cell placement use it.

Tests should pin the positions and sizes above for an upper and a lower start corner, repeat them with horizontal paging, and check that the other axis is unaffected. A single page and an empty grid should report the same size whatever the gap is, and a gap of zero should reproduce the present positions. If the component has a custom inspector, it still has to be checked that the new field shows up there.

@@ -78,6 +78,15 @@
         public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
 
         [SerializeField]
+        protected float m_PageSpacing = 0f;
+
+        /// <summary>
+        /// Extra gap between neighbouring pages along pageAxis, added on top of the regular
+        /// cell spacing.
+        /// </summary>
+        public float pageSpacing { get { return m_PageSpacing; } set { SetProperty(ref m_PageSpacing, value); } }
+
+        [SerializeField]
         protected Vector2Int m_ConstraintCount = new Vector2Int(1, 1);
 
         /// <summary>
@@ -186,9 +195,14 @@
                     if (cornerY == 1)
                         positionY = totalCount.y - 1 - positionY;
 
-                    // Place tile in its position, taking padding and spacing into account
-                    SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
-                    SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
+                    // Taken from the final position, not from the child index: a mirrored grid
+                    // shows its first page last.
+                    int pageSlot = pageAxis == Axis.Horizontal ? positionX / constraintCountX : positionY / constraintCountY;
+                    Vector2 pageOffset = getPageOffset(pageSlot);
+
+                    // Place tile in its position, taking padding, spacing and page gaps into account
+                    SetChildAlongAxis(rectChildren[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX + pageOffset.x, cellSize[0]);
+                    SetChildAlongAxis(rectChildren[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY + pageOffset.y, cellSize[1]);
                 }
             }
         }
@@ -200,7 +214,7 @@
         private Vector2Int getTotalConstraintCount()
         {
             // get the total amount of pages
-            int pageCount = Mathf.CeilToInt((float)rectChildren.Count / (float)pageContraintCount);
+            int pageCount = getPageCount();
 
             // add the page count to the appropriate axis
             return new Vector2Int(
@@ -210,15 +224,37 @@
         }
 
         /// <summary>
-        /// Total size of every page laid side by side along pageAxis.
+        /// Number of pages the current children fill, 0 when there are none.
+        /// </summary>
+        private int getPageCount()
+        {
+            return Mathf.CeilToInt((float)rectChildren.Count / (float)pageContraintCount);
+        }
+
+        /// <summary>
+        /// Space taken up by the given number of page gaps, along pageAxis only.
+        /// </summary>
+        private Vector2 getPageOffset(int gapCount)
+        {
+            return pageAxis == Axis.Horizontal
+                ? new Vector2(gapCount * pageSpacing, 0)
+                : new Vector2(0, gapCount * pageSpacing);
+        }
+
+        /// <summary>
+        /// Total size of every page laid side by side along pageAxis, including the gaps
+        /// between pages.
         /// </summary>
         private Vector2 getSize()
         {
             Vector2Int actualConstraintCount = getTotalConstraintCount();
 
+            // gaps only exist between pages, so an empty grid or a single page has none
+            Vector2 pageGaps = getPageOffset(Mathf.Max(0, getPageCount() - 1));
+
             return new Vector2(
-                actualConstraintCount.x * (cellSize.x + spacing.x) - spacing.x, // subtract spacing.x at the end because last element does not need spacing
-                actualConstraintCount.y * (cellSize.y + spacing.y) - spacing.y);
+                actualConstraintCount.x * (cellSize.x + spacing.x) - spacing.x + pageGaps.x, // subtract spacing.x because last element does not need spacing
+                actualConstraintCount.y * (cellSize.y + spacing.y) - spacing.y + pageGaps.y);
         }
 
         // i = index of element in array
